When a column of a client/server id mapping row is about to change, the changing notice carries an empty property name, so a subscriber cannot tell which column is meant. The changed notice that follows does name it. Make the changing notice name its column too, so that a listener can read the right old value before it is overwritten. Notices must still come only on a real change, in the same order, with no new allocation per changing notice. Derived classes can still raise the unnamed notice; any that override that raise must move to the named one.

Every setter here does the same four things: it compares the backing field with the incoming value, raises the changing notice, writes the field, and raises the changed notice. The two notices are not equally useful. SendPropertyChanged gets a literal such as "IdOnClient", while SendPropertyChanging takes no argument and always hands out emptyChangingEventArgs, which is built with an empty string. A subscriber to PropertyChanging therefore learns that something on the row is about to change, but not what.

That matters because the changing notice is the only moment when the old value can still be read from the row. The comment in the Id setter says as much: the notice goes out before the write so a tracker can keep the old value. A listener that wants the previous IdOnServer has to snapshot it on every notice, or wait for the changed notice, by which time the old value is gone.

Take a row whose IdOnClient is 7 and assign 42. Today PropertyChanging arrives with PropertyName "", the field becomes 42, and the changed notice is sent for "IdOnClient". With the new code PropertyChanging arrives with PropertyName "IdOnClient" while the property still reads 7, then the field becomes 42, then the changed notice is sent for "IdOnClient" as before. Assigning 42 a second time raises nothing in either version, because the comparison stops it first.

The smallest fix would be to give SendPropertyChanging a string parameter and pass the literal in each setter. I don't like that for two reasons. It spells each column name twice per setter, in two calls that must agree, and nothing would catch a mismatch. It would also build a new args object for every change, where the class today deliberately shares one across all instances.

Instead I keep one shared PropertyChangingEventArgs per column, as static readonly fields next to the existing empty one. Args objects expose only a name and hold no reference to a row, so sharing them across instances is as safe as sharing the empty one is now. Seven small objects for the whole class is a fixed cost, and a changing notice still allocates nothing however many rows a run touches.

With the args carrying the name, the setter sequence can live in one place. A private generic SetColumn takes the field by reference, the new value and the column's args. It compares, raises the changing notice, writes, and raises the changed notice with the PropertyName of those same args. The two notices of one change then cannot disagree, because they read the name from one object. Each setter shrinks to a single call, and the comment about raising before the write moves to the helper, where it holds for all seven columns.

The comparison needs care, since a generic method cannot use != on an unconstrained T. I use EqualityComparer<T>.Default. For int and long that is plain value equality. For string it is ordinal equality, the same as the operator. For System.Data.Linq.Binary it goes through the type's own Equals, which compares contents, as its != operator does. Assigning a second Binary with the same eight bytes to TimeStampCode therefore stays silent, as it does today. Comparing with ReferenceEquals would have broken that case, so it is not an option.

Nulls also come out the same. The default comparer treats two nulls as equal and a null against a value as different, without calling Equals on the null. Setting ClientCode from null to null raises nothing, and from null to an empty string raises both notices with the name "ClientCode", where the changing one is unnamed now.

Passing the field by reference also keeps reentrancy as it is. If a changing handler assigns the same property, that inner assignment runs completely, and then the outer one writes its own value over it and raises its changed notice. That is what the inline code does, since it too compares once at the start and writes unconditionally after the notice. I don't want to add a second check after the handlers, because that would change what existing handlers get.

SendPropertyChanging() without arguments is protected and virtual, so I don't remove it. A derived class may call it for a change that isn't tied to one column, and an empty property name is the usual way to say that. It now forwards to a new overload that takes the args, so the check for subscribers exists once for both forms. Its result is unchanged: with a subscriber the empty args are raised, without one nothing happens.

There is one consequence for derived classes that I can't avoid. The setters now raise through the overload that takes args, so an override of the parameterless method no longer runs on a column change. I considered keeping the parameterless call and leaving the current args in an instance field for it to pick up, but that puts hidden state on every row and needs saving and restoring whenever a handler sets another column. Making the new overload virtual gives a subclass a better hook, one that knows the column. Whether any such override exists still has to be checked; for a mapped row class it is probably unlikely.

The main consumer of PropertyChanging is probably the LINQ to SQL change tracker, since two data contexts expose a table of this type. As far as I know, the tracker uses the notice only to learn which object is about to change, through the sender, so a real name instead of an empty one makes no difference to it. The order matters far more, and the changing notice still precedes the write. The backing fields keep their names, because the mapping probably refers to them as storage, and the helper and the static args are private members with nothing to map.

The summary over emptyChangingEventArgs says that one object serves all changing notices, which stops being true. I reword it to cover only the unnamed notice and describe the per-column args separately. The new members follow the surrounding style: fully qualified global:: names, explicit this, and doc summaries. No using directive is needed, and the generic helper relies on nothing beyond C# 2, so an old compiler setting is not a concern.

A test should subscribe to both events, set each of the seven properties to a new value, and assert that both notices carry that property's name, that the changing one arrives first, and that the property still reads its old value at that point. It should assign equal values and expect silence, using two separate Binary instances with the same bytes for TimeStampCode and null over null for the text codes. A small subclass that calls the parameterless raise should still see an empty name. The check worth doing per column is the name, because pairing a setter with the wrong args object is a mistake this arrangement still allows.

@@ -16,9 +16,28 @@
 	{
 		
 		/// <summary>
-		/// One args object is reused for all changing notices of every instance.
+		/// Args of the changing notice that names no column. One object is reused by every
+		/// instance.
 		/// </summary>
 		private static global::System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new global::System.ComponentModel.PropertyChangingEventArgs("");
+		
+		/// <summary>
+		/// Each column has one args object, which names it in its changing notice and is reused by
+		/// every instance. The changed notice takes its name from the same object.
+		/// </summary>
+		private static readonly global::System.ComponentModel.PropertyChangingEventArgs idChangingEventArgs = new global::System.ComponentModel.PropertyChangingEventArgs("Id");
+		
+		private static readonly global::System.ComponentModel.PropertyChangingEventArgs objectTypeChangingEventArgs = new global::System.ComponentModel.PropertyChangingEventArgs("ObjectType");
+		
+		private static readonly global::System.ComponentModel.PropertyChangingEventArgs idOnClientChangingEventArgs = new global::System.ComponentModel.PropertyChangingEventArgs("IdOnClient");
+		
+		private static readonly global::System.ComponentModel.PropertyChangingEventArgs idOnServerChangingEventArgs = new global::System.ComponentModel.PropertyChangingEventArgs("IdOnServer");
+		
+		private static readonly global::System.ComponentModel.PropertyChangingEventArgs clientCodeChangingEventArgs = new global::System.ComponentModel.PropertyChangingEventArgs("ClientCode");
+		
+		private static readonly global::System.ComponentModel.PropertyChangingEventArgs timeStampCodeChangingEventArgs = new global::System.ComponentModel.PropertyChangingEventArgs("TimeStampCode");
+		
+		private static readonly global::System.ComponentModel.PropertyChangingEventArgs syncCodeChangingEventArgs = new global::System.ComponentModel.PropertyChangingEventArgs("SyncCode");
 		
 		private long _Id;
 		
@@ -52,14 +71,7 @@
 			}
 			set
 			{
-				if ((this._Id != value))
-				{
-					// The changing notice goes out before the write so a tracker can keep the old
-					// value.
-					this.SendPropertyChanging();
-					this._Id = value;
-					this.SendPropertyChanged("Id");
-				}
+				this.SetColumn(ref this._Id, value, idChangingEventArgs);
 			}
 		}
 		
@@ -78,12 +90,7 @@
 			}
 			set
 			{
-				if ((this._ObjectType != value))
-				{
-					this.SendPropertyChanging();
-					this._ObjectType = value;
-					this.SendPropertyChanged("ObjectType");
-				}
+				this.SetColumn(ref this._ObjectType, value, objectTypeChangingEventArgs);
 			}
 		}
 		
@@ -96,12 +103,7 @@
 			}
 			set
 			{
-				if ((this._IdOnClient != value))
-				{
-					this.SendPropertyChanging();
-					this._IdOnClient = value;
-					this.SendPropertyChanged("IdOnClient");
-				}
+				this.SetColumn(ref this._IdOnClient, value, idOnClientChangingEventArgs);
 			}
 		}
 		
@@ -114,12 +116,7 @@
 			}
 			set
 			{
-				if ((this._IdOnServer != value))
-				{
-					this.SendPropertyChanging();
-					this._IdOnServer = value;
-					this.SendPropertyChanged("IdOnServer");
-				}
+				this.SetColumn(ref this._IdOnServer, value, idOnServerChangingEventArgs);
 			}
 		}
 		
@@ -132,12 +129,7 @@
 			}
 			set
 			{
-				if ((this._ClientCode != value))
-				{
-					this.SendPropertyChanging();
-					this._ClientCode = value;
-					this.SendPropertyChanged("ClientCode");
-				}
+				this.SetColumn(ref this._ClientCode, value, clientCodeChangingEventArgs);
 			}
 		}
 		
@@ -154,12 +146,7 @@
 			}
 			set
 			{
-				if ((this._TimeStampCode != value))
-				{
-					this.SendPropertyChanging();
-					this._TimeStampCode = value;
-					this.SendPropertyChanged("TimeStampCode");
-				}
+				this.SetColumn(ref this._TimeStampCode, value, timeStampCodeChangingEventArgs);
 			}
 		}
 		
@@ -172,12 +159,7 @@
 			}
 			set
 			{
-				if ((this._SyncCode != value))
-				{
-					this.SendPropertyChanging();
-					this._SyncCode = value;
-					this.SendPropertyChanged("SyncCode");
-				}
+				this.SetColumn(ref this._SyncCode, value, syncCodeChangingEventArgs);
 			}
 		}
 		
@@ -188,14 +170,41 @@
 
 		
 		/// <summary>
+		/// Writes a column's backing field and raises both notices under the column's name. An
+		/// equal value is not written and raises nothing. The default comparer compares Binary
+		/// values by content, not by reference.
+		/// </summary>
+		private void SetColumn<T>(ref T storage, T value, global::System.ComponentModel.PropertyChangingEventArgs changingEventArgs)
+		{
+			if (!global::System.Collections.Generic.EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				// The changing notice goes out before the write so a tracker can keep the old
+				// value.
+				this.SendPropertyChanging(changingEventArgs);
+				storage = value;
+				this.SendPropertyChanged(changingEventArgs.PropertyName);
+			}
+		}
+		
+		/// <summary>
+		/// Every column setter raises its changing notice here, with args that name the column.
 		/// With no subscribers, nothing is raised.
 		/// </summary>
+		protected virtual void SendPropertyChanging(global::System.ComponentModel.PropertyChangingEventArgs changingEventArgs)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, changingEventArgs);
+			}
+		}
+		
+		/// <summary>
+		/// Raises a changing notice with an empty name, for a change that is not tied to one
+		/// column. The column setters do not call it.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
+			this.SendPropertyChanging(emptyChangingEventArgs);
 		}
 		
 		/// <summary>
